When the ad panel is disabled, or a second request is made while an earlier one is still pending, the older request's result still reaches the panel. It can overwrite a newer ad, hide it, or mark a re-enabled panel as loaded so no fresh ad is requested. Only the latest request's result should count, and nothing should arrive after the panel is disabled.

Each LoadAd call builds a new AdLoader and attaches HandleNativeAdLoaded and HandleNativeAdFailedToLoad to it. It only overwrites the adLoader field. It never detaches the handlers from the loader it replaces, and OnDisable never detaches them either. Every request ever sent can still call back into this component. Update can start several of them. When the panel leaves the window before a result arrives, it clears nativeAdLoadedOnce, so re-entering sends another LoadAd.

Take request A that is still pending when the panel scrolls out. The panel re-enters and sends request B, which succeeds and shows its ad. If A then succeeds, its texts and textures replace B's, and the icon, headline, AdChoices and call-to-action objects are registered with the older ad. If A fails instead, HideNativeAd hides the native view and disables its clicks, even though B loaded. The disabled case is similar. OnDisable resets nativeAdShown and nativeAdLoadedOnce so that re-enabling requests a fresh ad. A result arriving after that sets both flags back to true and calls ShowNativeAd on the hidden panel. After re-enabling, Update then never starts a new request and shows the stale ad instead.

I could compare the sender in each handler with adLoader. Detaching is simpler and covers both handlers at once. A private ReleaseAdLoader removes both handlers from the current loader and sets the field to null. LoadAd calls it before building the next loader, and OnDisable calls it after resetting the flags. The existing comment in LoadAd stays true, because handlers are still attached before the request is sent. RemoveAdCompletly deactivates the object, so it also goes through OnDisable and drops a pending request.

The null check in ReleaseAdLoader covers the first LoadAd and an OnDisable that runs before any load. A test should disable a panel while its load is pending, deliver the result, and expect nativeAdShown and nativeAdLoadedOnce to stay false. A second test should start two loads and check that only the second loader's events change title.text and the child views.

@@ -182,6 +182,10 @@
 
     public void LoadAd()
     {
+        // Detaches the previous loader first, so a late result from an older request cannot
+        // overwrite or hide the ad of a newer one.
+        ReleaseAdLoader();
+
         if (!pauseNativeAd)
         {
             // Each call builds a new loader, and the handlers are attached before the request is
@@ -343,7 +347,24 @@
         isVisible = false;
         nativeAdLoadedOnce = false;
 
+        // A request still pending is dropped, so its result cannot set the flags again or show
+        // an ad on the hidden panel.
+        ReleaseAdLoader();
+
         HideBothAds();
+    }
+
+    /// <summary>
+    /// Detaches this component's handlers from the current loader and forgets it.
+    /// </summary>
+    private void ReleaseAdLoader()
+    {
+        if (adLoader != null)
+        {
+            adLoader.OnUnifiedNativeAdLoaded -= this.HandleNativeAdLoaded;
+            adLoader.OnAdFailedToLoad -= this.HandleNativeAdFailedToLoad;
+            adLoader = null;
+        }
     }
     
     private void OnEnable()
